The benchmark run is hard to follow because each of its three stages spells out its own nested loops for setting client states and waiting on them. The waits yield a boxed `false` every frame just to skip a frame, and `AverageCostTime` briefly holds a running sum before it becomes an average. Please make the run read as a short sequence of stages followed by its statistics, with the waiting rule written only once. Stage order, `DelayTime` spacing, frame timing, results, the finish callback and the effect of `CleanBenchmark` must all stay as they are.

`RunBenchmark` and `ToFinishBenchmark` between them drive three stages, and all three have the same shape: put every client into a state, then wait until every client reports the matching finished state. Only the comment at the top of the file says so directly. Each stage has its own `foreach` with a nested `while`, and the three waiting loops differ only in the state they compare against. A reader has to line them up by eye to learn that they really are the same.

The waiting idiom is dated as well. Each loop does `yield return false`, and a comment has to explain that this just waits one frame. The value means nothing; Unity resumes the coroutine on the next frame because `false` is not an instruction it recognises. Since the iterator hands out `object`, the `bool` is also boxed on every waiting frame. In a tool that measures cost times, needless garbage during the wait is a poor habit. `yield return null` is the usual way to say the same thing, and it allocates nothing.

The statistics have a similar awkwardness. The loop adds each successful client's `CostTime` to `AverageCostTime`, so that public property is a sum until the division a few lines later. Nothing yields in between, so no other code sees the half-made value, but the name is wrong for the length of the loop. A local total says what it is, and the property then receives only the finished average.

My plan is one iterator, `RunStage`, which takes the state to set, the state to wait for, and whether the clients are staggered. The three stages become three uses of it. The statistics go into `CalculateStatistics`, so `RunBenchmark` reads as before-start, start, statistics, ready to finish. I keep the existing explanatory comments beside the logic they describe, with the one about yielding `false` changed to `null`.

The choice that needs care is how the coroutine consumes the shared iterator. Passing it to `StartCoroutine` and yielding on the result looks natural, but it would create a second coroutine. `CleanBenchmark` stops the run by the name `RunBenchmark`, and that would not reach a separately started wait, which could go on polling clients that have already been destroyed. So `RunStage` returns `IEnumerable`, and the caller steps through it with `foreach`, yielding each item. No extra coroutine exists, and stopping the run stops the stage along with it. I want the comment beside the stop call to record that, because it is easy to break later.

I also consider a simple check that all clients are in a given state, called from a `while`. It is shorter, but it is a slightly different rule. The present loops wait for the first client, then the second, and never look back at one that has already arrived. A combined check would look at every client again each frame, and would hang if one moved on by itself. That probably never happens, but it would have to be checked in the client classes, and keeping the ordered loop avoids the question.

Stepping through the iterator adds no frame. Suppose three clients reach the finished state after three, one and two frames. Today the coroutine yields while the first client is unfinished, then finds the other two already done and moves on without yielding again. Under `RunStage` the same two loops run in the same order, and each yielded item passes straight through the outer `foreach`, so the stage still ends on the same frame. The only difference is that the item is `null` rather than a boxed `false`.

The start stage is the odd one out, because it pauses after each client when `DelayTime` is above zero. With a `DelayTime` of 0.5 and four clients, they start at 0, 0.5, 1.0 and 1.5 seconds, and the loop ends at 2.0 because it also waits after the last one. That trailing wait stays. The `WaitForSeconds` object is handed on unchanged by the outer loop, so Unity treats it exactly as before. With `DelayTime` at zero, every client still moves in the same frame.

I pass a flag for the staggering rather than the delay value itself. The current loop reads `DelayTime` afresh for each client, so a value changed halfway through the stage takes effect for the remaining ones. A delay passed as an argument would be fixed when the stage begins, which is a small but real change. With a flag, the property is still read at the same point. The before-start and after-start stages pass `false`, as neither of them pauses between clients today.

One ordering detail does shift. The before-start loop currently sets `TimeOut` and then the state on each client in turn. Afterwards, all the clients get their `TimeOut` first, and `RunStage` then sets their states. For any single client the timeout still comes before the state, which is the order that matters if entering the state reads it. Both loops run without a yield between them, so no frame falls in the gap.

The client array is read at the same moments too. `RunStage` uses `mBenchmarkClients` once for setting and once for waiting, just as the separate loops do. A `foreach` keeps hold of the array it began with, so if the service is cleaned while the after-start stage is waiting, that wait continues over the same array as it does now. I am not trying to alter what cleaning does to a finishing run.

For the statistics, take costs of 2, 4 and 6, where the second client fails. At present `AverageCostTime` passes through 2 and 8 before the division by two successes leaves 4; the minimum is 2 and the maximum is 6. With a local total, the 2 and 8 live in the local, and the property is assigned once, as 4. Minimum and maximum still cover all clients, failed ones included. If nobody succeeds, the division is still skipped and the average is left alone.

`BenchmarkSucceedNum`, `MinCostTime` and `MaxCostTime` still accumulate on their properties. Those names are true at every step of the loop, so the reason for moving the average into a local does not apply to them. No public member changes its name or signature, and the benchmark classes that call `CleanBenchmark` and then `StartBenchmark` need no change.

A test should use fake clients that reach their finished states after different numbers of frames, and pin the frame on which each stage ends. It should also cover the staggered start with its trailing pause, the 2, 4 and 6 cost example, and a run with no successes. The most valuable case calls `CleanBenchmark` in the middle of a stage and confirms that nothing goes on polling the old clients, since that is what a separately started wait would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a group of benchmark clients through three stages in turn: before-start, start and
- * after-start. Each stage sets a state on every client, then polls each frame until every client
- * reports the matching finished state. OnUpdate ticks the clients each frame so they can move
+ * after-start. Each stage is one pass through RunStage, which sets a state on every client and then
+ * polls each frame until every client reports the matching finished state.
+ * OnUpdate ticks the clients each frame so they can move
  * through their states while the coroutines only wait. After the start stage, the success count
  * and cost-time statistics are computed. The after-start stage then runs either on its own or
  * through FinishBenchmark, guarded by mIsReadyToFinish, and ends by raising OnAllBenchmarkFinish.
@@ -138,7 +139,7 @@
             IsStartBenchmark = false;
             mIsReadyToFinish = false;
             // Stopping by name matches because StartBenchmark starts RunBenchmark with the same
-            // string.
+            // string. RunStage is stepped inside RunBenchmark, so it ends together with it.
             StopCoroutine("RunBenchmark");
             if (mBenchmarkClients != null)
             {
@@ -183,6 +184,34 @@
         public void StartBenchmark()
         {
             StartCoroutine("RunBenchmark");
+        }
+
+        /// <summary>
+        /// Moves every client into state, then waits until each one has reported finishedState.
+        /// With isStaggered, DelayTime passes after each client is moved. The calling coroutine
+        /// steps through this with foreach and yields each item; starting it as a coroutine of its
+        /// own would put it out of reach of the StopCoroutine call in CleanBenchmark.
+        /// </summary>
+        IEnumerable RunStage(BenchmarkClient.State state, BenchmarkClient.State finishedState, bool isStaggered)
+        {
+            foreach (BenchmarkClient client in mBenchmarkClients)
+            {
+                client.BenchmarkState = state;
+                // With DelayTime 0.5 and 4 clients, the clients start at 0, 0.5, 1.0 and 1.5 s.
+                // The loop also waits after the last client, so it ends at 2.0 s.
+                if (isStaggered && DelayTime > 0.0f)
+                    yield return new WaitForSeconds(DelayTime);
+            }
+
+            foreach (BenchmarkClient client in mBenchmarkClients)
+            {
+                // Waiting on clients one by one still costs only as long as the slowest one, since
+                // OnUpdate advances all of them together; yielding null just waits one frame.
+                while (client.BenchmarkState != finishedState)
+                {
+                    yield return null;
+                }
+            }
         }
 
         IEnumerator RunBenchmark()
@@ -201,35 +230,28 @@
             {
                 // Each client takes the service's TimeOut as it is when the run starts.
                 client.TimeOut = TimeOut;
-                client.BenchmarkState = BenchmarkClient.State.BeforeStart;
-            }
-
-            foreach (BenchmarkClient client in mBenchmarkClients)
-            {
-                // Waiting on clients one by one still costs only as long as the slowest one, since
-                // OnUpdate advances all of them together; yielding false just waits one frame.
-                while (client.BenchmarkState != BenchmarkClient.State.BeforeStartFinish)
-                {
-                    yield return false;
-                }
-            }
+            }
+
+            foreach (object step in RunStage(BenchmarkClient.State.BeforeStart, BenchmarkClient.State.BeforeStartFinish, false))
+                yield return step;
+
             //notify start benchmark
-            foreach (BenchmarkClient client in mBenchmarkClients)
-            {
-                client.BenchmarkState = BenchmarkClient.State.Start;
-                // With DelayTime 0.5 and 4 clients, the clients start at 0, 0.5, 1.0 and 1.5 s.
-                // The loop also waits after the last client, so it ends at 2.0 s.
-                if (DelayTime > 0.0f)
-                    yield return new WaitForSeconds(DelayTime);
-            }
-
-            foreach (BenchmarkClient client in mBenchmarkClients)
-            {
-                while (client.BenchmarkState != BenchmarkClient.State.StartFinish)
-                {
-                    yield return false;
-                }
-            }
+            foreach (object step in RunStage(BenchmarkClient.State.Start, BenchmarkClient.State.StartFinish, true))
+                yield return step;
+
+            CalculateStatistics();
+            mIsReadyToFinish = true;
+            if(mIsAutoFinish)
+                StartCoroutine(ToFinishBenchmark());
+        }
+
+        /// <summary>
+        /// Fills in the success count and the cost times once every client has finished Start. It
+        /// builds on the values that RunBenchmark resets at the beginning of the run.
+        /// </summary>
+        void CalculateStatistics()
+        {
+            float succeedCostTime = 0f;
 
             // The average covers only clients that succeeded, while min and max cover all of them.
             // With costs 2 (succeeded), 4 (failed) and 6 (succeeded): two succeed, the average is
@@ -239,18 +261,15 @@
                 if (client.IsSucceed())
                 {
                     BenchmarkSucceedNum += 1;
-                    AverageCostTime += client.CostTime;
+                    succeedCostTime += client.CostTime;
                 }
                 MinCostTime = Mathf.Min(MinCostTime, client.CostTime);
                 MaxCostTime = Mathf.Max(MaxCostTime, client.CostTime);
             }
-            
+
             // When no client succeeded, the division is skipped and the average stays 0.
             if (BenchmarkSucceedNum > 0)
-                AverageCostTime = AverageCostTime / BenchmarkSucceedNum;
-            mIsReadyToFinish = true;
-            if(mIsAutoFinish)
-                StartCoroutine(ToFinishBenchmark());
+                AverageCostTime = succeedCostTime / BenchmarkSucceedNum;
         }
 
         /// <summary>
@@ -270,18 +289,9 @@
                 yield break;
             mIsReadyToFinish = false;
 
-            foreach (BenchmarkClient client in mBenchmarkClients)
-            {
-                client.BenchmarkState = BenchmarkClient.State.AfterStart;
-            }
-            
-            foreach (BenchmarkClient client in mBenchmarkClients)
-            {
-                while (client.BenchmarkState != BenchmarkClient.State.AfterStartFinish)
-                {
-                    yield return false;
-                }
-            }
+            foreach (object step in RunStage(BenchmarkClient.State.AfterStart, BenchmarkClient.State.AfterStartFinish, false))
+                yield return step;
+
             // Cleared before the callback so the handler already sees the run as stopped.
             IsStartBenchmark = false;
             if (OnAllBenchmarkFinish != null)
